Sending files for a claim works only one file at a time: the upload call takes a single file with its media type. A customer with several pages or photos to send needs a screen that repeats the call itself and keeps track of which files arrived. We want one call on the app's data service that sends a group of files to one claim, in the order given. It should return a separate result for each file, carry on when one fails, and optionally report how many have been handled. The existing single-file call must keep working exactly as it does.

Today the only way to send a file through this service is UploadFile, which takes a ClaimContext, one UploadFile model and one mediaType string, and returns one HttpResponse of string. That is the right shape for a single request. Anyone with five photos of a paper form, though, has to write the loop, pair each file with its type and remember which response belongs to which file. Nothing at this level settles those choices, so two screens could easily settle them differently.

The need is for a composition of existing calls, not a new backend operation. That decides where it goes. A new plain member on IAppDataService would oblige AppDataService, which implements the interface, to gain a body as well, along with any test fake. A default body inside the interface would avoid that, but it depends on a language version and runtime support that a mobile project may not have. An extension method over IAppDataService needs neither: it reaches the backend only through UploadFile, so every implementation gets it unchanged. I put it in a static class directly beneath the interface, where a reader of UploadFile will find it, and the summaries point there.

Each file needs its own media type, because the present signature keeps mediaType apart from the model. One shared type for the whole group would be wrong as soon as a photo and a PDF go together. I therefore take a sequence of KeyValuePair, with the UploadFile as the key and its media type as the value. That type comes with the System.Collections.Generic import already in place, and it adds no new model to maintain.

The result is a list with one HttpResponse per file, in the order given. Suppose a caller has three files and the second one gets a 500. Under the present code the caller makes three calls and holds three separate responses, and what happens after the second is whatever that screen decided. With UploadFiles the list has three entries: the first and third are whatever the service returned for those files, and the entry at index 1 carries the 500. The caller can then offer to resend just that file.

I considered stopping at the first failure and decided against it. A file can be refused for reasons that have nothing to do with the next one, and a shortened list would leave the caller to work out what was never attempted. Merging everything into a single response would be worse, since it would hide which files arrived and invite a resend of the whole group, duplicates included. The uploads run one after another and not in parallel, which keeps the order meaningful and avoids several large request bodies competing on a phone connection.

Sequential uploads can take a while, so there is an optional IProgress of int, which is why the System import is needed. It receives the number of files handled so far, counting failures too. For three files it reports 1, 2 and 3, whatever the responses were. Leaving it out means nothing is reported.

Two edge cases matter. The sequence is copied before the first upload, because a screen may well pass the very list the user is still editing, and changing a List while it is being enumerated throws. An empty sequence makes no calls, reports nothing and returns an empty list. If there is no connection, the header comment says the outcome is a null StatusCode with Exception set, so each file simply gets such a response. Should an implementation throw instead, the exception would pass through and the earlier responses would be lost; that AppDataService never does this still has to be checked.

The header comment says every call except GetAccessToken returns an HttpResponse, which needs narrowing to the interface, with the list return mentioned beside it. A test should use a fake IAppDataService and pin down the order of the calls, the media type passed with each file, that a failed middle file does not stop the rest, the progress counts, and the empty case. UploadFile itself keeps its signature, so present callers are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Declares the customer app's backend calls on top of IDataService's sign-in and user calls. Every
- * call except GetAccessToken returns an HttpResponse. Callers test IsSuccessStatusCode, which
+ * call on the interface except GetAccessToken returns an HttpResponse; the UploadFiles extension
+ * returns a list of them, one for each file. Callers test IsSuccessStatusCode, which
  * holds only for a 2xx status, and then read Content. A null StatusCode with Exception set means
  * no reply came. Many calls carry a ClaimContext beside their request model.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Calvovo.Mobile.App.Customer.Models;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// The app's backend calls on top of the common data service; AppDataService implements them.
+    /// Calls that are only composed from these are in AppDataServiceExtensions.
     /// </summary>
     internal interface IAppDataService : IDataService
     {
@@ -103,8 +106,42 @@
 
         /// <summary>
         /// mediaType is passed apart from the UploadFile model, so the caller states the file's
-        /// type.
+        /// type. To send several files to one claim, use the UploadFiles extension.
         /// </summary>
         Task<HttpResponse<string>> UploadFile(ClaimContext claimContext, UploadFile uploadFile, string mediaType);
     }
+
+    /// <summary>
+    /// Calls built only from IAppDataService members, so an implementation has nothing to add for
+    /// them.
+    /// </summary>
+    internal static class AppDataServiceExtensions
+    {
+        /// <summary>
+        /// Uploads several files to one claim, one after another in the order given. Each pair
+        /// holds a file and its media type. A failed upload does not stop the ones after it: the
+        /// result has one response per file, in the same order, so the caller can resend only
+        /// those that failed. progress, if given, receives the number of files handled so far,
+        /// failed ones included.
+        /// </summary>
+        public static async Task<List<HttpResponse<string>>> UploadFiles(
+            this IAppDataService dataService,
+            ClaimContext claimContext,
+            IEnumerable<KeyValuePair<UploadFile, string>> files,
+            IProgress<int> progress = null)
+        {
+            // Copied first, so the caller's list may change while the uploads are running.
+            var pending = new List<KeyValuePair<UploadFile, string>>(files);
+            var responses = new List<HttpResponse<string>>(pending.Count);
+
+            foreach (var file in pending)
+            {
+                var response = await dataService.UploadFile(claimContext, file.Key, file.Value);
+                responses.Add(response);
+                progress?.Report(responses.Count);
+            }
+
+            return responses;
+        }
+    }
 }
